On the friend request limit panel, each press of the minus or add button moves the level by exactly one. The cap can be as high as 999, so a player who wants a limit in the hundreds has to press hundreds of times. Pressing one button in quick succession should move the level in growing steps, so that distant values are reachable in a few dozen presses. Single presses, and the first presses after a pause or after switching to the other button, must still move by one. The existing lower and upper bounds must hold.

Both button handlers read the level back from the label with int.Parse, change it by one, and clamp the result. The minus handler stops at 0, and the add handler stops one below ten to the power of mLimitCharCount. With a character limit of 3 that range runs from 0 to 999, and the only speed at which the buttons cross it is one level per press.

That suits a small correction but not a real choice of limit. Going from 0 to 250 takes 250 presses of add, and going from 0 to the cap of 999 takes 999. Nothing in the handlers looks at how often or how fast the player presses, so the hundredth press in a row does exactly what the first one did.

I want the step to depend on the run of presses. A run is a series of presses on the same button with no long gap between them. The first ten presses of a run move by 1, the next ten by 10, and every later one by 50. A gap of more than 0.4 seconds, or a press on the other button, starts a new run, and that run begins at 1 again.

The obvious alternative is to repeat the step while a button is held down. That needs something that ticks every frame or a coroutine, and this controller is a plain class that holds an LSharpBehavior. Whether that behaviour can drive coroutines for such a class would still have to be checked. Counting presses needs nothing beyond a clock reading at the moment a press arrives, so it fits the handlers as they are.

Another option is a second pair of buttons with a larger step. That would need new widgets in the panel's prefab and probably new texts, which is a bigger change than the problem deserves. A fixed larger step on the existing buttons is no good either, because the player would lose the ability to pick an exact level.

For the clock I use Time.realtimeSinceStartup from UnityEngine. Time.time follows the time scale, so if the game is ever paused or slowed while a panel is open, gaps between presses would look shorter than they are and a run would fail to end. Real time measures what the player actually does with a finger, which is the thing I care about here.

Ten presses per step size is a deliberate choice. Someone who taps quickly to raise a level by seven or eight should land where they expect, and with a threshold of ten they still do. The cost is small: a run from 0 reaches 10 after ten presses and 110 after twenty, and then climbs by 50. It hits the cap of 999 on the 38th press, compared with 999 presses now.

Overshooting is the natural side effect of larger steps, and changing direction is how the player corrects it. Take 250 from 0: twenty quick presses give 110, three more give 160, 210 and 260, and then ten presses of minus go down one at a time to 250. That is 33 presses where the current handlers need 250. The direction check matters here, because without it the first press of minus would jump back by 50 and the player would bounce around the target.

The bounds need no new logic, since both handlers clamp after they change the level. With a step of 50, a level of 30 going down becomes -20 and is set to 0. A level of 980 going up becomes 1030, which is at least 1000, and is set to 999. I extend the two comments beside the clamps to say that a larger step also ends at the bound, because until now only a step of one could reach them.

The step size is worked out in one private method that takes the direction, -1 or 1, and both handlers call it. It resets the count when a new run starts, picks the size from the count, and records the press. The index into the sizes is held at the last entry, so a very long run keeps using 50 and never reads past the array. The recorded direction starts at 0, which matches neither button, so the very first press on a fresh panel always opens a new run.

Nothing changes in how the panel is opened: the friend request tab calls FriendLimitController.Creat() and ignores what it returns, and that call keeps its shape. The level is still written back to the label after each press, so the value that ends up being sent is still read from the same text. The summary at the top of the file describes the buttons as simply stepping a level, so I add that the steps grow during quick presses.

A test should fix the timing of the presses and pin down a few things. Ten quick presses of add from 0 give 10, and the eleventh gives 20. A pause of more than 0.4 seconds after that makes the next press give 21. A press of minus straight after a fast run of add lowers the level by 1 only. Finally, a fast run in either direction should come to rest on 0 or on 999 when the character limit is 3, and further presses in the same direction should leave it there.

@@ -1,9 +1,9 @@
 /*
  * Runs the panel where the player sets who may send them friend requests. The constructor resolves
  * widgets and loads the current limit type and level from FriendManager. The minus and add buttons
- * step a level held as label text, and confirm sends the chosen type and level to the server. The
- * chosen limit is stored in FriendManager only when the success callback runs, and the panel then
- * closes.
+ * step a level held as label text, in steps that grow while one button is pressed in quick
+ * succession, and confirm sends the chosen type and level to the server. The chosen limit is
+ * stored in FriendManager only when the success callback runs, and the panel then closes.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,17 @@
         private const string PANEL_NAME = "FriendlimitPanel";
         private const int BUTTON_POWER = 1;
 
+        /// <summary>
+        /// Longest gap in seconds between two presses of the same button that still belong to one
+        /// run.
+        /// </summary>
+        private const float RUN_GAP = 0.4f;
+
+        /// <summary>
+        /// Number of presses in a run that use one step size before the next size takes over.
+        /// </summary>
+        private const int PRESSES_PER_STEP = 10;
+
         private LSharpBehavior mBehavior;
 
         private int mLimitType;
@@ -53,6 +64,24 @@
         /// 1.
         /// </summary>
         private int mLimitCharCount;
+
+        /// <summary>
+        /// Step sizes in the order a run goes through them. The last size is used until the run
+        /// ends.
+        /// </summary>
+        private int[] mStepSizes = new int[] { 1, 10, 50 };
+
+        /// <summary>
+        /// Direction of the current run: -1 for minus, 1 for add, 0 before the first press.
+        /// </summary>
+        private int mRunDirection;
+
+        /// <summary>
+        /// Presses made so far in the current run.
+        /// </summary>
+        private int mRunCount;
+
+        private float mLastPressTime;
 
         public FriendLimitController(LSharpBehavior behavior)
         {
@@ -158,8 +187,9 @@
             // changed level is kept until confirm.
             mLimitLevel = int.Parse(mLevelInterLab.text);
 
-            mLimitLevel--;
-            // Levels are clamped at 0, so pressing minus at 0 leaves 0.
+            mLimitLevel -= NextStep(-1);
+            // Levels are clamped at 0, so pressing minus at 0 leaves 0, and a step larger than the
+            // current level also ends at 0.
             if (mLimitLevel < 0)
             {
                 mLimitLevel = 0;
@@ -172,9 +202,9 @@
         private void OnAdd(GameObject go)
         {
             mLimitLevel = int.Parse(mLevelInterLab.text);
-            mLimitLevel++;
+            mLimitLevel += NextStep(1);
             // With a character limit of 3 the cap is 10^3 - 1 = 999, so pressing add at 999 stays
-            // at 999.
+            // at 999, and a larger step that would pass the cap also ends there.
             if (mLimitLevel >= Math.Pow(10, mLimitCharCount))
             {
                 mLimitLevel = (int)Math.Pow(10, mLimitCharCount) - 1;
@@ -182,6 +212,35 @@
 
             mLevelInterLab.text = mLimitLevel.ToString();
             
+        }
+
+        /// <summary>
+        /// Records a press in the given direction (-1 or 1) and returns how far it moves the
+        /// level. The result is always positive.
+        /// </summary>
+        private int NextStep(int direction)
+        {
+            // Real time is used so that the game's time scale does not stretch or shrink a run.
+            float now = Time.realtimeSinceStartup;
+
+            // A pause or a change of direction starts a new run, which begins at the smallest
+            // step again.
+            if (direction != mRunDirection || now - mLastPressTime > RUN_GAP)
+            {
+                mRunCount = 0;
+            }
+
+            int index = mRunCount / PRESSES_PER_STEP;
+            if (index >= mStepSizes.Length)
+            {
+                index = mStepSizes.Length - 1;
+            }
+
+            mRunDirection = direction;
+            mLastPressTime = now;
+            mRunCount++;
+
+            return mStepSizes[index];
         }
 
         private void OnConfirm(GameObject go)
